In the security settings rows, the title stays centred over the whole row even when a value line sits beneath it, so the two crowd each other. The value line also runs the full width of the row, into the space below the check mark and the arrow.

When a row has a value, the title should sit above it. When the value is empty or blank, the title should stay centred as it is now. This must keep up when a value appears or disappears later. Long values should end before any visible icons. Icons and separator should stay where they are.

The grid has two star rows, 0.67 and 0.33, and an auto row that holds the separator. The title is not placed in the first row. It shares a horizontal StackLayout with the check mark and the arrow, and that stack is added with 0, 1, 0, 2, so it covers both star rows. The title has VerticalOptions set to Center, so it is centred over the two rows together, whatever the value line below it contains.

That suits a row that shows only a title, but not one with a value. Say the star rows share 60 units. The value's row starts at 40.2, and the title is centred at 30. A title 24 units high then covers 18 to 42 and reaches 1.8 units into the value's row. In general this happens once the title is taller than 34 percent of the shared height, because its centre is only 17 percent above the boundary.

There is a second problem in the same lines. The grid defines no columns, so the value label gets the whole content width. It has TailTruncation, but the truncation only starts at the right edge, below the icons. With 300 units of content width and only a 9 unit arrow visible, the value can still use all 300.

Both problems come from the title and the icons sharing one container. The icons should keep spanning both rows, while the title needs a span that depends on the value. So I take the title out of the stack, put it directly in the grid, and give the icons a second column of automatic width. The title and the value share the star column, and the separator spans both columns so that it still runs the full width. The StackLayout keeps the two images in the same order over the same two rows, so their vertical place does not depend on the value.

The rest comes down to one number, the row span of the title. With a value it is 1, and the title is centred in the upper row. Without one it is 2, which is the present placement. In the 60 unit example, a row with the value "+1 555" gets its title centred at 20.1, so a 24 unit title covers 8.1 to 32.1 and stays clear of 40.2. A row whose value is null or "" keeps its title at 30. On the width side, the value next to a 9 unit arrow now gets 291 units, and with a 13 unit check mark visible as well it gets 278.

I considered collapsing the second row by changing the row heights instead, but then the grid definition has to be mutated and the icon stack follows along for no benefit. A trigger on the bound value is another option, but a trigger compares against one fixed value, and null, an empty string and blanks all need the same treatment here. Listening to the value label itself and testing its text with IsNullOrWhiteSpace covers all three in one place, and it needs nothing new from the binding context.

The handler is attached in Initialize, right after the value label is created. The label belongs to the cell, so the subscription lives exactly as long as both and needs no detaching. Attaching it together with the bindings would risk a double subscription if the base class ever adds bindings twice, and I would have to check that first. The login method page creates this cell through a DataTemplate from its type, so the list probably reuses cells for different items. A reused cell whose text changes raises the property change and is placed again; if the text is equal, the span is already right.

One ordering detail matters. Adding a child to the grid with a column and a row also sets its spans to one, so a title added at 0, 0 starts out as if it had a value. A row whose value is never set may raise no text change at all, so BuildLayout has to place the title once itself after the grid exists. That also makes the result independent of whether some text arrived earlier.

Two smaller points follow from the new column. A Grid puts a gap between columns by default, which would take width even in rows with no visible icon, so I set ColumnSpacing to 0, matching the zero Spacing in the stack. When both images are hidden, the automatic column is zero wide and the text gets the full 300 units. The title's StartAndExpand also becomes plain Start, because expansion only means something inside a StackLayout.

A test should build the cell with a value and expect a title row span of 1, then with null, "" and " " and expect 2. It should also change the value on a live cell in both directions and expect the span to follow. A title long enough to wrap deserves a look on a small device, since with a value present it now has only the upper row to fit in.

@@ -4,7 +4,10 @@
  * BuildLayout places them in a grid, ApplyStyles styles the two labels, and AddBindings and
  * RemoveBindings attach and detach the bindings. Every later override uses fields assigned in
  * Initialize, so Initialize has to run before any of them.
+ * The Text label sits above the Value line when there is a value and is centred in the row when
+ * there is none. The icons have a column of their own, so neither text runs under them.
  */
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
 using Common.UI.CustomControls;
@@ -26,6 +29,10 @@
         private readonly int CheckImageSize = DeviceExtensions.OnDevice(13, 20);
         private readonly int ArrowImageSize = DeviceExtensions.OnDevice(9, 12);
 
+        // Number of grid rows the title covers with a value line under it, and without one.
+        private const int TitleRowSpanWithValue = 1;
+        private const int TitleRowSpanWithoutValue = 2;
+
         private ExtendedLabel _textLabel;
         private ExtendedLabel _valueLabel;
         private Image _checkImage;
@@ -41,7 +48,7 @@
 
             _textLabel = new ExtendedLabel
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -51,6 +58,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // The label lives as long as the cell, so the handler never has to be detached.
+            _valueLabel.PropertyChanged += OnValueLabelPropertyChanged;
             _checkImage = new Image
             {
                 HeightRequest = CheckImageSize,
@@ -87,23 +96,32 @@
                     new RowDefinition {Height = new GridLength(0.33, GridUnitType.Star)},
                     new RowDefinition {Height = GridLength.Auto}
                 },
+                ColumnSpacing = 0,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                },
                 Children =
                 {
+                    {_textLabel, 0, 0},
                     {new StackLayout
                     {
                         Spacing = 0,
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            _textLabel,
                             _checkImage,
                             _arrowImage
                         }
-                    }, 0, 1, 0, 2},
+                    }, 1, 2, 0, 2},
                     {_valueLabel, 0,1},
-                    {new SeparatorView(SeparatorView.Orientation.Horizontal), 0, 2},
+                    {new SeparatorView(SeparatorView.Orientation.Horizontal), 0, 2, 2, 3},
                 }
             };
+            // Adding the title to the grid resets its row span, and a row without a value may
+            // never raise a text change, so the title is placed once here.
+            PlaceTitle();
         }
 
         protected override void ApplyStyles()
@@ -132,5 +150,27 @@
             _textLabel.RemoveBinding(Label.TextProperty);
             base.RemoveBindings();
         }
+
+        /// <summary>
+        /// The value can change while the cell is in use, so the title is placed again each time
+        /// the text of the value line changes.
+        /// </summary>
+        private void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                PlaceTitle();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title in the upper row when a value is shown under it, and centres it over
+        /// both rows when the value is empty or blank.
+        /// </summary>
+        private void PlaceTitle()
+        {
+            var hasValue = !string.IsNullOrWhiteSpace(_valueLabel.Text);
+            Grid.SetRowSpan(_textLabel, hasValue ? TitleRowSpanWithValue : TitleRowSpanWithoutValue);
+        }
     }
 }
